The contract screen can show rows that don't match what is selected. If the user changes the situation, or finishes an action that refreshes the list, while contracts are still loading, that refresh is silently lost and the grid keeps the older result. If loading a contract's events or pending entries fails, the tabs keep the previous contract's rows, which can still be opened or deleted. A refresh requested mid-load should take effect, with the requested contract focused. After a failed detail load, the tab concerned should be empty and its buttons should match. A failed contract load should keep its current rows.

Two faults in the reload chain lead to the same symptom: what is on screen stops matching what is selected. The first is in Atualizar_Grid. Its whole body sits inside a test that CALTARIX_Trabalhando is false, and nothing happens when it is true. The comment above it says so outright: a call made during a load is dropped, not queued. Nothing records that the request was ever made.

That would be harmless if every reload asked for the same thing, but it doesn't. The situation is read from comboBoxEdit_Situacao once, before the query starts, and the await then hands the UI thread back. The combo and the ribbon commands probably stay usable meanwhile, since the busy indicator is a panel over the contract grid only. So the selection can move on while a query carrying the old value is still in flight.

Take a load that starts with the situation key "V", and a switch to "E" before it returns. Under the present lines the second call finds the busy flag set and does nothing. The first query comes back, its "V" rows are bound, and the combo says "E" above them. They stay that way until something else triggers a reload. Under the new lines the second call sets myRecarga_Pendente. When the "V" query returns, the loop sees the flag, reads the combo again, queries with "E" and binds only that result.

The same loss affects requests that carry a contract. If an action changes contract 57 and asks for a reload with "57" while a load is running, the running query may have read the database before the change. Dropping the request can leave the old values in that row. With the new lines a further query starts after the request arrived, so it sees the change, and 57 is the contract that gets focused.

Focus needs some care when requests merge. I keep the contract in myRecarga_ID, set when the load starts and replaced by a later request only if that one names a contract. If the load began for "42" and a situation change then arrives with an empty ID, "42" is still the target. If "57" arrives, "57" wins. When nobody names one, myRecarga_ID is blank and the existing fallback to Contrato_Focado applies just before rebinding, as it does today.

I considered calling Atualizar_Grid again from the finally block instead of looping. That would bind the outdated rows first, reload the details for them, drop the busy panel and raise it again, only to replace everything a moment later. Looping inside the try keeps the busy flag up throughout and never binds a superseded result. It also means an error from a superseded query isn't reported, which I think is right, because the query that counts is the one that follows it.

A real queue would be excessive. Every pass reads the current situation, so three requests during one query need one more query, not three. A boolean expresses that exactly. The loop can't run on by itself either: the flag is cleared at the top of each pass and only another call sets it. Cancelling the running query would save time, but Carregar_Stored_Procedure takes no cancellation argument, so the cost is waiting for the first query to finish.

Threading stays simple. Only the stored procedure call goes to the thread pool, and the code after the await resumes on the UI thread. The flag and the ID are therefore read and written on that one thread and need no lock. There is also no await between leaving the loop and clearing the busy flag, so an ordinary user action can't slip in between and be forgotten.

Building the query now happens inside the try, because it has to be repeated per pass. One side effect is that an exception while reading the combo or adding the parameter reaches the existing catch and is shown through Processar_Erro, instead of escaping from an async void method. I count that as an improvement, and it comes with the loop.

The second fault is in the detail tabs. When the events query fails, Atualizar_Eventos reports the error and returns, touching neither the events grid nor the entries step. Atualizar_Lancamentos does the same on its own failure, skipping the caption and Gerenciar_Botoes as well. Suppose contract 10 has three pending entries and the focus moves to contract 11, whose queries fail. Today the tabs still list contract 10's events and entries, with "(3)" in the caption, under contract 11. Opening or deleting one of those rows then acts on contract 10's record while 11 is focused.

After the change, a failed events load empties the events grid, reports the error and still goes on to the entries. I chose to continue because the two queries are independent: an events failure says nothing about the entries, and blanking that tab without asking would suggest nothing is pending. The price is that a dead connection now produces two messages, one per tab, where it produced one. A failed entries load empties its grid, restores the bare caption and refreshes the buttons before the message appears. That is the same work as the no-contract branch, so both share Limpar_Lancamentos.

This also empties a tab when a refresh fails for the same contract, for example after saving an entry. I accept that. The method can't tell whether the rows it holds are still valid, and a list that may contain a deleted record is worse than an empty one next to an error message. The contract grid is different. When its query fails its rows stay, as they do now, because each of them carries its own conts_id and doesn't depend on a parent selection, and the error has been shown.

For callers the signatures are untouched. The hosting form builds the ribbon and then calls Carregar on the control, and that order keeps working. The one visible difference, presumably, is that a Carregar issued during a load now leads to a fresh query instead of being ignored. The remarks on CALTARIX_Trabalhando and on the three load methods describe the old behaviour, so they have to change too.

A test would need the stored procedure call to be controllable, which probably means an integration setup. It should hold one contract query open, change the situation, release it and check that the last query carries the new value and that only its rows are bound. It should also send an empty request after one for "42" and check that 42 is focused, then send "57" and check that 57 is. For the details, it should fail each query in turn after moving from a contract with rows, and check that the failed tab is empty, the caption carries no count and the details and delete buttons are disabled. Failing only the events query should still leave the entries of the new contract loaded.

@@ -28,8 +28,8 @@
 	{
 		/// <summary>
 		/// Busy flag backed by the progress panel over the contract grid. Setting it to true shows
-		/// the panel and false hides it. Atualizar_Grid reads it to drop a reload request that
-		/// arrives while another load is still running.
+		/// the panel and false hides it. Atualizar_Grid reads it to tell whether a load is already
+		/// running, in which case that load also serves the new request.
 		/// </summary>
 		public bool CALTARIX_Trabalhando
 		{
@@ -234,25 +234,49 @@
 		}
 
 		/// <summary>
+		/// Set when Atualizar_Grid is called while a load is running. The running load checks it
+		/// after each query and queries again when it is set. Only the UI thread touches it.
+		/// </summary>
+		private bool myRecarga_Pendente = false;
+
+		/// <summary>
+		/// Contract to focus once the running load binds its rows. A request that arrives during
+		/// the load replaces it only when that request names a contract.
+		/// </summary>
+		private string myRecarga_ID = string.Empty;
+
+		/// <summary>
 		/// Reloads the contract grid and then tries to restore focus to sID_Selecionado, or to the
 		/// contract focused before the reload when no ID is given. A call made while a load is
-		/// running is dropped, not queued. The query runs on the thread pool. The rest of the
-		/// method resumes on the UI thread before it touches any control.
+		/// running is recorded, and the running load queries again before it binds anything, so
+		/// only the result of the last query reaches the grid. The queries run on the thread pool.
+		/// The rest of the method resumes on the UI thread before it touches any control.
 		/// </summary>
 		private async void Atualizar_Grid(string sID_Selecionado)
 		{
 			if (!CALTARIX_Trabalhando)
 			{
-				CALTARIX.Stored_Procedure objSP = new CALTARIX.Stored_Procedure("sp_uscCALTARIX_Contratos_Atualizar_Grid");
-				string sSituacao = BriveVan.Componentes.Extensoes.ExtComboBoxEdit.CALTARIX_Pegar_Item(comboBoxEdit_Situacao).Chave;
-				objSP.Adicionar_Parametro("@Situacao", SqlDbType.Char, (!string.IsNullOrWhiteSpace(sSituacao)) ? ((object)sSituacao) : DBNull.Value);
+				myRecarga_ID = sID_Selecionado;
 				CALTARIX_Trabalhando = true;
 				try
 				{
-					// Carregar_Stored_Procedure touches no controls, which is why it can run
-					// inside Task.Run. Its failures come back as objErr. The catch below handles
-					// exceptions raised later, such as while binding.
-					Exception objErr = await System.Threading.Tasks.Task.Run(() => Carregar_Stored_Procedure(objSP));
+					CALTARIX.Stored_Procedure objSP = null;
+					Exception objErr = null;
+					do
+					{
+						myRecarga_Pendente = false;
+						// The situation is read again on every pass, because a change of the combo
+						// is one of the requests that can arrive while a query is running.
+						string sSituacao = BriveVan.Componentes.Extensoes.ExtComboBoxEdit.CALTARIX_Pegar_Item(comboBoxEdit_Situacao).Chave;
+						objSP = new CALTARIX.Stored_Procedure("sp_uscCALTARIX_Contratos_Atualizar_Grid");
+						objSP.Adicionar_Parametro("@Situacao", SqlDbType.Char, (!string.IsNullOrWhiteSpace(sSituacao)) ? ((object)sSituacao) : DBNull.Value);
+						// Carregar_Stored_Procedure touches no controls, which is why it can run
+						// inside Task.Run. Its failures come back as objErr. The catch below
+						// handles exceptions raised elsewhere, such as while binding.
+						objErr = await System.Threading.Tasks.Task.Run(() => Carregar_Stored_Procedure(objSP));
+					}
+					while (myRecarga_Pendente);
+					sID_Selecionado = myRecarga_ID;
 					if (objErr == null)
 					{
 						if (string.IsNullOrWhiteSpace(sID_Selecionado))
@@ -297,13 +321,24 @@
 					Atualizar_Eventos(string.Empty);
 				}
 			}
+			else
+			{
+				// The running query may have started before the change that led to this call, so
+				// its result cannot be trusted to include it. The loop above queries once more,
+				// however many calls arrive in the meantime.
+				myRecarga_Pendente = true;
+				if (!string.IsNullOrWhiteSpace(sID_Selecionado))
+				{
+					myRecarga_ID = sID_Selecionado;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Loads the focused contract's events synchronously on the UI thread, then reloads the
 		/// entries. When no contract is focused, it clears the grid and still cascades so the
-		/// entries tab is cleared too. On a load error it reports the error and returns before
-		/// reaching the entries step.
+		/// entries tab is cleared too. On a load error it clears the grid, reports the error and
+		/// still cascades, so that neither tab keeps the rows of a previously focused contract.
 		/// </summary>
 		private void Atualizar_Eventos(string sID_Selecionado)
 		{
@@ -319,7 +354,12 @@
 			Exception objErr = Carregar_Stored_Procedure(objSP);
 			if (objErr != null)
 			{
+				// The rows still in the grid may belong to another contract, and they could be
+				// opened or deleted as if they were the focused contract's.
+				gridControl_Eventos.DataSource = null;
 				Util.Erros.Processar_Erro(objErr, null);
+				// The entries come from a query of their own, which may well succeed.
+				Atualizar_Lancamentos(string.Empty);
 				return;
 			}
 			gridControl_Eventos.DataSource = objSP.Retorno_DataSet.Tables[0];
@@ -342,18 +382,28 @@
 		}
 
 		/// <summary>
+		/// Empties the entries tab, puts back the caption without a count and refreshes the
+		/// buttons. Used when no contract is focused and when the entries could not be loaded.
+		/// </summary>
+		private void Limpar_Lancamentos()
+		{
+			gridControl_Lancamentos.DataSource = null;
+			xtraTabPage_Lancamentos.Text = "Lançamentos Avulsos Pendentes";
+			Gerenciar_Botoes();
+		}
+
+		/// <summary>
 		/// Last step of the reload chain Atualizar_Grid, Atualizar_Eventos, Atualizar_Lancamentos
 		/// and Gerenciar_Botoes. The tab caption carries the row count when there are rows: 3 rows
-		/// give "Lançamentos Avulsos Pendentes (3)", and 0 rows give the bare caption.
+		/// give "Lançamentos Avulsos Pendentes (3)", and 0 rows give the bare caption. On a load
+		/// error the tab is emptied before the error is reported.
 		/// </summary>
 		private void Atualizar_Lancamentos(string sID_Selecionado)
 		{
 			string sID_Contrato = Contrato_Focado();
 			if (string.IsNullOrWhiteSpace(sID_Contrato))
 			{
-				gridControl_Lancamentos.DataSource = null;
-				xtraTabPage_Lancamentos.Text = "Lançamentos Avulsos Pendentes";
-				Gerenciar_Botoes();
+				Limpar_Lancamentos();
 				return;
 			}
 			CALTARIX.Stored_Procedure objSP = new CALTARIX.Stored_Procedure("sp_uscCALTARIX_Lancamentos_Atualizar_Grid");
@@ -361,6 +411,8 @@
 			Exception objErr = Carregar_Stored_Procedure(objSP);
 			if (objErr != null)
 			{
+				// As with the events, rows of another contract must not stay available here.
+				Limpar_Lancamentos();
 				Util.Erros.Processar_Erro(objErr, null);
 				return;
 			}
